The backpack window picks one list, the container's drop items or the items that break it, and shows only that list until it closes. The window closes on its own only once both lists are empty. So after a player takes every drop item from a container that also holds break items, the window shows an empty list, and the remaining items can't be reached from it. The same happens when the window is reopened on a container whose chosen list is already empty. The window should move on to the other list whenever the one it shows is empty.

Today Listen picks the list once. If the kind is "DropContainerClosed", or ItemsToDrop has no cells at all (Length == 0), it shows ItemsToBreak. Otherwise it shows ItemsToDrop. It subscribes Refresh to that storage's Changed event. OnTake takes one cell, resets it, and then checks whether every cell of both lists is empty. If they are, it destroys the container and fires OnBack. If not, it calls _shown.Fire(), which redraws the same list. Nothing ever changes _shown while the window is open.

The gap lies between those two outcomes. The close check looks at both lists, but the redraw only ever covers one. Take a container with two filled cells in ItemsToDrop and one filled cell in ItemsToBreak, opened with any kind other than "DropContainerClosed". The player clicks the first drop cell and then the second. After the second click, the concatenated cells are not all empty, because the break cell is still full. So the window stays open and fires the drop list again, which now has two empty cells. The break item is in the container but unreachable. The window can only be left with back. The player has no hint that something is still inside.

The same thing happens at Listen. The choice tests ItemsToDrop.Length, the number of cells, not whether they hold anything. A player may take the drop items, back out, and open the container again. The choice then lands on the drop list again, with its empty cells, while ItemsToBreak still holds items.

I handle both moments with one rule. If the list being shown holds nothing and the other list does, show the other list. I need a small helper, IsEmpty, for a storage whose cells are all IsEmpty(). This is the same test OnTake already applies to the concatenation.

In Listen, after the existing choice, I switch only when the chosen list is empty and the other is not. With both empty, the window shows exactly what it shows today. A container with nothing in it keeps today's behaviour, and I don't start bouncing between two empty lists. The subscription to Changed still happens once, on whichever storage ends up in _shown, so Unlisten still removes it.

In OnTake, the switch goes after the destroy check. Reaching that point means at least one of the two lists still holds something. So if _shown is now empty, the other list is guaranteed not to be. I still call _shown.Fire() first, so anything else listening on the storage hears about the cell reset just as it does now. Then I move to the other list. I pick it from the local current, comparing _shown with current.ItemsToDrop. That avoids asking _containers.Current again after a possible Break. Moving needs a small private method. It unhooks Refresh from the old storage, stores the new one, hooks Refresh to it and redraws. Otherwise the window would keep listening to a list it no longer shows, and Unlisten would unhook the wrong one.

I considered replacing the redraw with a merged view of both lists. But the view's Show takes one storage and OnTake indexes into _shown.Cells. A merged view would mean index translation and a changed view contract. Switching keeps indices tied to a single storage. The not-enough-space retry, () => OnTake(index), still points into the list on screen, because the switch happens only after a successful take.

One edge case is a closed container whose break list is empty but whose drop list is not. The window will now show the drop items. Taking one still goes through the StorageClose branch, so the container is broken first, as it is for break items. The BoxesFound step is untouched. It depends on current.Type, not on the list shown.

The class comment describes the window as showing the chosen list again whenever it changes, so I extend it with the move to the other list. A test should cover the two-drop-one-break container: after the second take, the view shows ItemsToBreak, Refresh fires on ItemsToBreak.Changed, and nothing is destroyed. A reopen with an emptied drop list should show the break list. A container with both lists empty should behave exactly as before.

@@ -17,8 +17,9 @@
     /// container's items, for a closed one ("DropContainerClosed", or one broken before that
     /// drops nothing) the items that break it, shown again whenever they change. A click on an
     /// item takes it into the player's containers (breaking a closed one), or with too little
-    /// space leaves it to the not-enough-space popup; the emptied container goes and the window
-    /// closes. Opening a box (no enemy's body) reports the step BoxesFound.
+    /// space leaves it to the not-enough-space popup. Whenever the list shown holds nothing while
+    /// the other list still does, the window shows the other list instead; the emptied container
+    /// goes and the window closes. Opening a box (no enemy's body) reports the step BoxesFound.
     /// </summary>
     public class BackpackManager : IWindow<string>
     {
@@ -65,6 +66,11 @@
         {
             var current = _containers.Current;
             _shown = _kind == "DropContainerClosed" || current.ItemsToDrop.Length == 0 ? current.ItemsToBreak : current.ItemsToDrop;
+            var other = _shown == current.ItemsToDrop ? current.ItemsToBreak : current.ItemsToDrop;
+            if (IsEmpty(_shown) && !IsEmpty(other))
+            {
+                _shown = other;
+            }
             _shown.Changed += Refresh;
             Refresh();
             if (current.Type != DropContainerManager.Container.ContainerType.Enemy)
@@ -76,6 +82,24 @@
         public void Unlisten()
         {
             _shown.Changed -= Refresh;
+        }
+
+        private void ShowStorage(Storage next)
+        {
+            if (next == _shown)
+            {
+                return;
+            }
+
+            _shown.Changed -= Refresh;
+            _shown = next;
+            _shown.Changed += Refresh;
+            Refresh();
+        }
+
+        private static bool IsEmpty(Storage storage)
+        {
+            return storage.Cells.All(c => c.IsEmpty());
         }
 
         private void Refresh()
@@ -111,6 +135,10 @@
                 return;
             }
             _shown.Fire();
+            if (IsEmpty(_shown))
+            {
+                ShowStorage(_shown == current.ItemsToDrop ? current.ItemsToBreak : current.ItemsToDrop);
+            }
         }
     }
 }
